The salary tests pin down month arithmetic only at a few points: June, the December rollover and one range from November to February. Nothing checks that a month before December keeps its cutoff in the same year, that November rolls to a two-digit month, or that January works. Nothing checks that a range inside one year, or a single month, produces the right bounds. The month-detail report is also only checked for its statement text, not the bounds it sends. These boundaries should be covered so that off-by-one or padding mistakes in the month handling are caught.

The tests already show how the month logic behaves at a few points. For June 2025, `batch` compares against `'2025-7-1'`. For December 2025, both `batch` and `newbatch` compare against `'2026-1-1'`, and the December test also asserts that `'2025-1-1'` does not appear in the `newbatch` statement. `calTempToal` and `getByPayType` turn 2024-11 to 2025-02 into `@BeginYearMonth=202411, @EndYearMonth=202502`, so months are padded to two digits and the year is multiplied by a hundred. Each of these is a single sample. The cutoff has only been seen for one mid-year month and for the year end. The range has only been seen crossing a year.

The gaps are where month code usually breaks. November is the last month that must stay in the same year, and its next month also has two digits. A cutoff routine that wraps too early, or formats the month oddly, shows up there and not in June. January is the low end. Its next month is February of the same year, and a routine that subtracts instead of adds, or treats month 1 specially, would show up there.

For ranges, the missing cases are a range inside one year and a single month. With 2025-01 to 2025-06 the bounds should be 202501 and 202506. That pins the padding of a one-digit start month, which the Nov–Feb sample only shows for the end. With 2025-06 to 2025-06 both bounds should be 202506. Because the statement uses `between`, equal bounds still include that month, and this case makes sure nothing shifts one bound by a month.

For `calDetail`, the existing check covers only the `Where A.SYear*100+A.SMonth between @BeginYearMonth and @EndYearMonth` text and the appended filter. It never looks at the values bound to those names. For 2025-1 to 2025-6 the parameter list should carry `@BeginYearMonth=202501, @EndYearMonth=202506`. I check this with `Contains` rather than `EndsWith`, since I am not certain what else `calDetail` appends after those two.

I keep everything in the style the file already uses. I call `Login()` and construct `Salary` the same way. I call `batch` and `newbatch` with the same shape of zero and empty arguments the December test uses, and assert on `DataSource.LastSql`. The cutoff checks reuse the exact fragments the December test already relies on: `typeid=2 and newdepdate<`, `typeid=4 and nowdepdate<`, and `typeid=5 and newdepdate<`. Only the date changes. This keeps the new assertions as close as possible to behaviour the suite already proves.

For November I assert `'2025-12-1'` in all three places and `DoesNotContain("2026-")`. The second check mirrors the December test's guard against the wrong year. The batch parameter list should also carry `@SYear='2025', @SMonth='11'`, following the `@SYear='2025', @SMonth='6'` pattern seen in the first test. For January I assert `'2025-2-1'` for both `batch` and `newbatch`. This goes in a separate fact next to the December one rather than being squeezed into it, because the December test's name and comment describe only the year rollover.

The range cases belong in the existing range fact, since they share its `salary` instance and its parameter style. The same-year `calTempToal` call reuses departments `"3,4"` so that its tail matches the already-proven form ending in `@DepartmentID='3,4'`. The single-month `getByPayType` call reuses department `"3"` and salary IDs `"1,2"`, so its tail matches the form ending in `@SalaryID='1,2'`. I change no existing assertion and loosen none. Every new check only adds coverage.

As a concrete contrast, with month "11" a routine that wrapped whenever the next month exceeded 11 would produce `'2026-1-1'`. The new November fact rejects that twice, once through the expected `'2025-12-1'` and once through the `2026-` guard. For the single-month range, code that offset the end by one month would produce `@EndYearMonth=202507`, and the `EndsWith` check rejects it exactly.

@@ -54,6 +54,26 @@
         }
 
         [Fact]
+        public void BatchBeforeDecemberCutsOffInTheSameYear()
+        {
+            Login();
+            // November is the last month whose cutoff stays in the same year, at '2025-12-1'.
+            new Salary().batch("0", "0", "0", "0", "", "0", "", "2025", "11", null, "");
+            Assert.Contains("typeid=2 and newdepdate<'2025-12-1'", DataSource.LastSql);
+            Assert.Contains("typeid=4 and nowdepdate<'2025-12-1'", DataSource.LastSql);
+            Assert.Contains("@SYear='2025', @SMonth='11'", DataSource.LastSql);
+            Assert.DoesNotContain("2026-", DataSource.LastSql);
+            new Salary().newbatch("", "0", "0", "0", "0", "", "0", "", "2025", "11", null, "");
+            Assert.Contains("typeid=5 and newdepdate<'2025-12-1'", DataSource.LastSql);
+            Assert.DoesNotContain("2026-", DataSource.LastSql);
+            // January cuts off at the first of February.
+            new Salary().batch("0", "0", "0", "0", "", "0", "", "2025", "1", null, "");
+            Assert.Contains("typeid=2 and newdepdate<'2025-2-1'", DataSource.LastSql);
+            new Salary().newbatch("", "0", "0", "0", "0", "", "0", "", "2025", "1", null, "");
+            Assert.Contains("typeid=5 and newdepdate<'2025-2-1'", DataSource.LastSql);
+        }
+
+        [Fact]
         public void CloseStateFollowsTheSalaryWorkflow()
         {
             Login();
@@ -86,6 +106,8 @@
             Assert.Equal("绩效", salary.findSalary(" And SalaryID>0").Rows[0]["SalaryName"]);
             salary.calDetail("2025", "1", "2025", "6", " And C.DepartmentID=3");
             Assert.Contains("Where A.SYear*100+A.SMonth between @BeginYearMonth and @EndYearMonth \n and B.worktype is not null \n And C.DepartmentID=3\n", DataSource.LastSql);
+            // The bounds travel as parameters, with the month padded to two digits.
+            Assert.Contains("@BeginYearMonth=202501, @EndYearMonth=202506", DataSource.LastSql);
         }
 
         [Fact]
@@ -98,12 +120,18 @@
             salary.calTempToal("3,4", "2024", "11", "2025", "2", "");
             Assert.Contains("y.departmentid in (Select F1 From dbo.f_splitstr(@DepartmentID,','))", DataSource.LastSql);
             Assert.EndsWith(" @BeginYearMonth=202411, @EndYearMonth=202502, @DepartmentID='3,4'", DataSource.LastSql);
+            // Within one year, 2025-01 to 2025-06 becomes 202501..202506.
+            salary.calTempToal("3,4", "2025", "1", "2025", "6", "");
+            Assert.EndsWith(" @BeginYearMonth=202501, @EndYearMonth=202506, @DepartmentID='3,4'", DataSource.LastSql);
             // A single department is compared by equality, and a missing bank code counts as pay
             // type 2.
             salary.getByPayType("3", "2024", "11", "2025", "2", "1,2");
             Assert.Contains("case when (b.bankcode is null or b.bankcode='') then 2", DataSource.LastSql);
             Assert.Contains("A.SYear*100+A.SMonth between @BeginYearMonth and @EndYearMonth \n and d.departmentId = @DepartmentID \n and g.salaryid in (Select F1 From dbo.f_splitstr(@SalaryID,','))", DataSource.LastSql);
             Assert.EndsWith(" @BeginYearMonth=202411, @EndYearMonth=202502, @DepartmentID='3', @SalaryID='1,2'", DataSource.LastSql);
+            // A single month gives equal bounds, which between still includes.
+            salary.getByPayType("3", "2025", "6", "2025", "6", "1,2");
+            Assert.EndsWith(" @BeginYearMonth=202506, @EndYearMonth=202506, @DepartmentID='3', @SalaryID='1,2'", DataSource.LastSql);
         }
     }
 }
